TerraLensControl decides how often it refreshes by skipping a fixed share of the screen's frames, so the update rate follows the monitor. A display running at 144 Hz gets 96 updates a second in DirectX mode, where a 60 Hz one gets 40, and a host cannot hold the rate down. Please let a host cap the updates per control through a MaxUpdatesPerSecond property, settable from XAML or code and changeable while running. Negative values are invalid. Zero, the default, must keep today's behaviour. The debug text should show the cap while one is active.

OnRendering runs on every CompositionTarget.Rendering event. It raises _frameCount and, when _frameDivisor is at least 2, returns early if _frameCount % _frameDivisor equals 1. Every frame that gets past that test calls Update. The field comment says the divisor is 3 in DirectX mode and 2 in OpenGL mode, so the control keeps two thirds or one half of whatever frames the display delivers.

That share is sensible only against an assumed refresh rate. The comment in OnRendering works it out for 60 Hz: 40 updates a second with divisor 3 and 30 with divisor 2. Under the same lines at 144 Hz, divisor 3 gives 96 and divisor 2 gives 72. According to the header, each of those updates calls the blackboard's Update and then Snapshot, so moving a window to a faster monitor more than doubles that work without anyone having asked for it.

The need is therefore a limit in updates per second rather than in frames. The control is used for a pilot view, an operator view and a replan view, and these probably deserve different rates, so the limit belongs to each control instance. AllowFillStretch already shows the style for such an option: a dependency property with a plain accessor. I follow it with MaxUpdatesPerSecond, which makes it settable from XAML as well.

The cheapest alternative is to expose the divisor itself. I reject it because it keeps the dependence on the monitor: a host would have to know the refresh rate to choose a value, and the choice would be wrong again on another screen. It would also collide with the render mode, which already determines the divisor.

A DispatcherTimer running at the wanted rate is another option. It would detach updates from the rendering event, so an image could be produced at any point between two frames, and Start and Stop would have a second mechanism to manage. Staying inside OnRendering and merely choosing which frames count is smaller and keeps the existing subscription as the only driver.

For the clock I use RenderingTime from RenderingEventArgs, which is what WPF passes to handlers of this event, and the namespace is already imported. It describes the frame rather than the moment the handler happens to run, so it is steadier than DateTime.Now. WPF can also raise the event more than once for one frame, and a repeated time then falls before the next deadline at any ordinary limit, so the frame is not updated twice.

The obvious test, whether enough time has passed since the last update, loses too much. With a limit of 40 at 60 Hz the interval is 25 ms and frames arrive every 16.7 ms, so each wait rounds up to 33.3 ms and the control settles at 30. I keep a deadline in _nextUpdateTime instead and advance it by one interval per update. The frames at 0, 33.3, 50, 83.3 and 100 ms are then taken, which averages 40.

The 144 Hz case with a limit of 30 works the same way. The interval is 33.3 ms and frames are about 6.94 ms apart, so from a first update at 0 the next ones fall at roughly 34.7, 69.4, 104.2, 138.9 and 166.7 ms. That is five intervals in 166.7 ms, or 30 a second, where the present lines give 96 or 72 depending on the mode.

Two details keep the deadline honest. A frame may arrive a hair before its deadline through rounding, and at 60 Hz with a limit of 30 that would postpone an update by a whole frame, so I accept frames up to 1 ms early. Because the deadline still advances by full intervals, this does not raise the long-run average. In the other direction, if the UI thread stalls and the advanced deadline is still not ahead of the current frame, I restart it from that frame, so missed updates are dropped and not made up in a burst.

The interval is computed in ticks, TimeSpan.TicksPerSecond divided by the limit. TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, which would turn 33.3 ms into 33 ms and let the rate creep above the limit. An integer property suits this well: the longest interval is one second, nothing can overflow, and a very large value simply means an interval of zero, so that every event is used.

When a limit is set it replaces the divisor instead of adding to it. Applying both would mean choosing from frames that have already been thinned out, and the result would again depend on the monitor and the mode. The consequence is that a generous limit can exceed today's rate: 60 on a 60 Hz display uses every frame, where divisor 3 uses 40. I state this in the property's comment, since the name alone suggests only a reduction.

Zero means no limit, and it is the default. In that case OnRendering takes the divisor branch with the same condition as before, so the views that call Initialize, Start and Stop without setting anything keep their rate. A negative value has no meaning, and a validation callback lets WPF reject it at the point of assignment instead of having it silently behave like zero. The debug text prints FD with the divisor as it does now, and shows MAX with the limit only while one is active, because the divisor would be misleading there.

The deadline also has to be cleared at two moments. Changing the limit from 1 to 30 while running would otherwise leave the control waiting up to a second for the old deadline, so the change callback resets it to zero, which makes the next frame due. StartRenderingMonitor does the same after its guard, so the first frame after a real start always updates, however recently the control was stopped. A repeated start returns at the guard and leaves the pacing alone.

Tests should pin down the selection of frames rather than wall-clock rates. Feeding evenly spaced rendering times for 60 and 144 Hz and counting the accepted frames covers limits of 30 and 40, and a long gap followed by regular frames should yield one update and then normal spacing. Beyond that I would check that a limit of zero still skips frames 1, 4 and 7 with divisor 3, that -1 is refused, and that raising the limit takes effect on the next frame. The comments in the header and on _frameDivisor need adjusting too, since the divisor is no longer the only thing that skips a frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a TerraLensBlackboard's output in a WPF Image and drives it from
- * CompositionTarget.Rendering. Each frame that the frame divisor does not skip calls the
+ * CompositionTarget.Rendering. Frames are skipped by the frame divisor or, when
+ * MaxUpdatesPerSecond is set, by that limit instead. Each frame that is not skipped calls the
  * blackboard's Update and then Snapshot, and swaps the Image source only when Snapshot returns an
  * image. Size changes go to the blackboard's viewport under _locker. While the lock is busy, a
  * DispatcherTimer retries every 100 ms. The divisor and the snapshot statistics follow the
@@ -45,10 +46,22 @@
         long _snapshotCount;
         long _frameCount;
         /// <summary>
-        /// A frame is skipped when _frameCount % _frameDivisor == 1. The divisor is 3 in DirectX
-        /// mode and 2 in OpenGL mode.
+        /// Without an update limit, a frame is skipped when _frameCount % _frameDivisor == 1. The
+        /// divisor is 3 in DirectX mode and 2 in OpenGL mode. It is not used while
+        /// MaxUpdatesPerSecond is set.
         /// </summary>
         int _frameDivisor;
+
+        /// <summary>
+        /// A frame this much ahead of its deadline still counts as on time. Without it, rounding in
+        /// the frame times could delay an update by a whole frame.
+        /// </summary>
+        static readonly TimeSpan UpdateTimeTolerance = TimeSpan.FromMilliseconds(1.0);
+        /// <summary>
+        /// Rendering time from which the next update is due while MaxUpdatesPerSecond is set. Zero
+        /// makes the next frame due.
+        /// </summary>
+        TimeSpan _nextUpdateTime = TimeSpan.Zero;
 
         Point _initPosition;
         readonly Dispatcher _dispatcher;
@@ -164,10 +177,15 @@
 
             string change = changeCount >= 0 ? "-" : "OK";
 
+            // Shows whichever of the two currently decides which frames are skipped.
+            string pacing = MaxUpdatesPerSecond > 0
+                ? " MAX:" + MaxUpdatesPerSecond
+                : " FD:" + _frameDivisor;
+
             DebugText.Text = "Upd:" + _updateCount +
                              " Ch=" + change +
                              " UPS:" + _updateFps +
-                             " FD:" + _frameDivisor +
+                             pacing +
                              " U=" + updateTime.TotalMilliseconds.ToString("F2") +
                              "ms S=" + snapshotTime.TotalMilliseconds.ToString("F2") +
                              " (" + average.ToString("F1") + ")" +
@@ -246,6 +264,8 @@
                 return;
 
             _isRenderingActive = true;
+            // The first frame after a start is always due, whatever deadline was left by Stop.
+            _nextUpdateTime = TimeSpan.Zero;
             CompositionTarget.Rendering += OnRendering;
         }
 
@@ -255,14 +275,41 @@
         private void OnRendering(object sender, EventArgs e) {
             _frameCount++;
 
-            // At 60 Hz, divisor 3 skips frames 1, 4, 7 and so on, leaving 40 updates a second.
-            // Divisor 2 skips the odd frames, leaving 30.
-            if(_frameDivisor >= 2) {
+            // A limit replaces the divisor. Otherwise, at 60 Hz, divisor 3 skips frames 1, 4, 7 and
+            // so on, leaving 40 updates a second. Divisor 2 skips the odd frames, leaving 30.
+            if(MaxUpdatesPerSecond > 0) {
+                if(!IsUpdateDue(((RenderingEventArgs)e).RenderingTime)) {
+                    return;
+                }
+            } else if(_frameDivisor >= 2) {
                 if((_frameCount % _frameDivisor) == 1) {
                     return;
                 }
             }
             Update();
+        }
+
+        /// <summary>
+        /// Decides whether the frame at renderingTime is updated under MaxUpdatesPerSecond, and if
+        /// so moves the deadline on. The deadline advances by whole intervals instead of starting
+        /// from the frame that was used, so the average reaches the limit even when the interval is
+        /// no multiple of the frame time. For example, a limit of 40 at 60 Hz gives 40, not 30.
+        /// </summary>
+        private bool IsUpdateDue(TimeSpan renderingTime) {
+            if(renderingTime < _nextUpdateTime - UpdateTimeTolerance) {
+                return false;
+            }
+
+            // Computed in ticks because TimeSpan.FromSeconds may round to whole milliseconds.
+            var interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / MaxUpdatesPerSecond);
+            _nextUpdateTime += interval;
+
+            // After a start or a stall the deadline lies in the past. Missed updates are dropped
+            // instead of being made up in a burst.
+            if(_nextUpdateTime <= renderingTime) {
+                _nextUpdateTime = renderingTime + interval;
+            }
+            return true;
         }
 
         /// <summary>
@@ -315,5 +362,35 @@
             set => SetValue(AllowFillStretchProperty, value);
         }
 
+        /// <summary>
+        /// Limits the updates per second independently of the display's refresh rate. Default 0
+        /// means no limit, and the frame divisor of the render mode applies. A limit replaces the
+        /// divisor, so a high value can also give more updates than the divisor would. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxUpdatesPerSecondProperty =
+            DependencyProperty.Register("MaxUpdatesPerSecond",
+                typeof(int),
+                typeof(TerraLensControl),
+                new PropertyMetadata(0, OnMaxUpdatesPerSecondChanged),
+                IsValidMaxUpdatesPerSecond);
+
+        public int MaxUpdatesPerSecond {
+            get => (int)GetValue(MaxUpdatesPerSecondProperty);
+            set => SetValue(MaxUpdatesPerSecondProperty, value);
+        }
+
+        private static bool IsValidMaxUpdatesPerSecond(object value) {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Drops the deadline of the previous limit, so a new one takes effect on the next frame.
+        /// </summary>
+        private static void OnMaxUpdatesPerSecondChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            ((TerraLensControl)d)._nextUpdateTime = TimeSpan.Zero;
+        }
+
     }
 }
